Let a generated PDF say where it opens. Today the document catalog can link pages, the outline, viewer preferences, embedded files and a form, but it has no way to state an opening view, so the reader's application decides. Page destinations also always carry a zoom of 0, so none of them can ask for a particular magnification. We want an optional opening page, position and zoom on the catalog, with a negative, infinite or not-a-number zoom rejected. Documents that set no opening view, and destinations that give no zoom, must be written exactly as now.

Two gaps stand between the library and a document that opens at a chosen view. The catalog is the root a viewer reads first, and its summary names only the page tree, the outline, the viewer preferences, EmbeddedFiles and AcroForm. None of those states a place to open. PDF has a catalog entry for exactly this, OpenAction, whose value may be an explicit destination array.

The second gap is in Destination. It takes a page, a left and a top, and its Write ends with a literal 0 where the zoom belongs. In an XYZ destination a zoom of 0 tells the viewer to keep its current magnification. That is a sensible choice for a jump inside an open document, but it is weak for an opening view, where the magnification is often half of what the author wants to fix.

I treat both as one feature. An opening destination without zoom would cover only part of the need, and a zoom on Destination alone would not help at opening time. Destination is already an atom, so the catalog can hold one and add it to its dictionary as an inline value. No new object, id or registration in the document is needed.

The alternative is to link the opening view through a Reference, as the neighbouring Pages and Outlines entries do. That needs an object with an id of its own, plus the notification that gets it written. A five-part array does not justify that, and the format accepts it directly. Another route is a GoTo action dictionary, which says the same thing with more wrapping. I prefer the plain destination.

For the zoom I add a fourth constructor parameter through a second constructor and leave the three-argument one in place, forwarding 0. Existing code that builds destinations, probably the outline and link code, then compiles unchanged. An optional parameter would also work at source level, but the classes here use plain overloads, Name being one example I should follow rather than introduce a second style.

The output for zoom 0 needs care. The present line passes the integer literal 0 to the writer, whereas a float field would go through the overload that formats left and top. I do not want to assume that both overloads print zero identically, so Write keeps the integer call when no zoom is set and uses the float overload only for a positive value. That makes the unchanged output a property of the code and not of the number formatting.

Take a destination with left 0 and top 792. At present it ends in 0 792 0 before the closing bracket, and there is no argument through which a caller could alter that last number. Afterwards the three-argument form still ends in 0 792 0. The same destination built with a zoom of 1.5 ends in 0 792 1.5, assuming the writer prints floats in ordinary decimal form, and the viewer shows the page at 150 percent.

Bad zoom values should fail where they are supplied. A negative factor has no meaning, and infinity or NaN would put text in the file that is not a PDF number. I reject all three with ArgumentOutOfRangeException in the constructor. The comparison is written as a negated zoom >= 0, because every ordinary comparison with NaN is false and a plain zoom < 0 would let it through. Negative zero passes, but Write tests for greater than zero, so it comes out as the ordinary 0.

On the catalog, the opening view becomes a settable property next to AcroForm and EmbeddedFiles, following the same pattern: null by default and read when Write runs. PdfDocument already assigns those two properties on its catalog, so a third is familiar to whoever wires this up to the public API. The constructor stays as it is, since its three arguments are the required links and this one is optional. When the property is null, no OpenAction key is added, so the dictionary has the same entries in the same order as before.

For a catalog with an opening destination at left 0, top 792 and zoom 1, the entries now run from Pages to Outlines and then on to Names or ViewerPreferences, with nothing about opening. With the property set, an OpenAction line follows Outlines and holds the bracketed destination, ending in 0 792 1. I place it there because it sits with the other navigation entries; key order carries no meaning in a PDF dictionary.

One condition falls on the caller. The destination writes the page's id directly, so the page must belong to the same document and have its id by the time the catalog is written. Destination's own summary already states the id requirement. I repeat the same-document part on the new property and do not enforce it, because how a page records its owner still has to be checked. The two class summaries also need updating: the one on Destination says the zoom is always 0, and the one on Catalog lists only two optional entries.

Tests should pin the compatible paths first: a three-argument destination yields the same bytes as now, and a catalog without an opening view contains no OpenAction. Then a positive zoom should appear as the last number, and a set property should produce exactly one OpenAction entry whose array refers to the right page. Negative, NaN and both infinite zooms should throw, while zero should be accepted. A tiny positive zoom is also worth a look, because if the writer rounds floats it could print as 0 and mean an unchanged zoom.

@@ -382,9 +382,9 @@
 	#region Destination Class
 
 	/// <summary>
-	/// An explicit page destination written as "[ pageRef /XYZ left top 0 ]". A zoom of 0 leaves
-	/// the viewer's zoom unchanged. The page must already have its id, because the reference writes
-	/// it directly.
+	/// An explicit page destination written as "[ pageRef /XYZ left top zoom ]". A zoom of 0, which
+	/// is used when none is given, leaves the viewer's zoom unchanged. The page must already have
+	/// its id when the destination is written, because the reference writes it directly.
 	/// </summary>
 	internal class Destination : PDF.Atoms.IAtom
 	{
@@ -393,19 +393,37 @@
 		private PdfPage _page;
 		private float _left;
 		private float _top;
+		private float _zoom;
 
 		#endregion // Member Variables
 
 		#region Contructor
 
+		/// <summary>
+		/// Creates a destination that keeps the zoom the viewer already has.
+		/// </summary>
 		public Destination(PdfPage page, float left, float top)
+			: this(page, left, top, 0f)
+		{
+		} // Destination
+
+		/// <summary>
+		/// Creates a destination with its own zoom, given as a factor: 1 is 100%, 1.5 is 150%, and
+		/// 0 keeps the zoom the viewer already has.
+		/// </summary>
+		public Destination(PdfPage page, float left, float top, float zoom)
 		{
 			if (page == null)
 				throw new ArgumentNullException("page");
+
+			// The negated comparison also rejects NaN.
+			if (!(zoom >= 0f) || float.IsInfinity(zoom))
+				throw new ArgumentOutOfRangeException("zoom");
 
 			_page = page;
 			_left = left;
 			_top = top;
+			_zoom = zoom;
 		} // Destination
 
 		#endregion // Contructor
@@ -423,7 +441,15 @@
 			writer.Write(" ");
 			writer.Write(_top);
 			writer.Write(" ");
-			writer.Write(0);
+			if (_zoom > 0f)
+			{
+				writer.Write(_zoom);
+			}
+			else
+			{
+				// An integer zero, so the text does not depend on how floats are formatted.
+				writer.Write(0);
+			} // if
 			writer.Write(" ]");
 		} // Write
 
@@ -1108,8 +1134,9 @@
 
 	/// <summary>
 	/// The document root. It links the page tree, the outline, and the viewer preferences (all
-	/// required) by reference. EmbeddedFiles and AcroForm are optional and must be set through
-	/// their properties before Write runs to be included.
+	/// required) by reference. EmbeddedFiles, AcroForm and OpenDestination are optional and must be
+	/// set through their properties before Write runs to be included. OpenDestination is written
+	/// inline, not as a separate object.
 	/// </summary>
 	internal class Catalog : Object
 	{
@@ -1120,6 +1147,7 @@
 		private ViewerPreferences _vp;
 		private EmbeddedFiles _ef;
 		private AcroForm _af;
+		private Atoms.Destination _openDestination;
 
 		#endregion // Member Variables
 
@@ -1171,6 +1199,23 @@
 				_ef = value;
 			} // set
 		} // EmbeddedFiles
+
+		/// <summary>
+		/// The page, position and zoom shown when the document is opened. Null, the default, leaves
+		/// the choice to the viewer. The page must belong to the same document as the catalog.
+		/// </summary>
+		public Atoms.Destination OpenDestination
+		{
+			get
+			{
+				return _openDestination;
+			} // get
+
+			set
+			{
+				_openDestination = value;
+			} // set
+		} // OpenDestination
 
 		#endregion // Public Properties
 
@@ -1209,6 +1254,12 @@
 			dict.Add(new Atoms.Name("Pages"), new Atoms.Reference(_pages));
 			dict.Add(new Atoms.Name("Outlines"), new Atoms.Reference(_bookmarks));
 
+			// /OpenAction accepts a destination array directly, so no action object is needed.
+			if (_openDestination != null)
+			{
+				dict.Add(new Atoms.Name("OpenAction"), _openDestination);
+			} // if
+
 			// The embedded files are wrapped in an inline Names dictionary rather than a separate
 			// object. That dictionary keeps WrapBound 0, so it is written on one line.
 			if (_ef != null)
